When an audit report matches more records than its configured maximum of result rows, the surplus is dropped and only a log warning records it. The progress texts count up to the reduced total, so someone following the run sees "2000/2000" and has every reason to think the report is complete. For an audit trail that is misleading. Once the limit has cut records, each later progress text should also say how many of the matching records were left out. Reports that stay within the limit, or have none, should keep exactly the texts they have now.

The row limit currently works quietly. When MaxResultRows is above zero and the id query counts more than that, a warning goes to the log and auditResults is replaced by its first MaxResultRows ids. Everything after that point works from the reduced sequence, and nothing remembers that it was ever longer.

The effect shows up in the numbers. totalCount is taken from auditResults after the limit has been applied, so it is the capped figure, and both the "Retrieving and evaluating audits" step and the per-batch text are built on it. A run that has lost more than half of its matches therefore ends with a text claiming that everything was processed. The log does say otherwise, but whoever starts a report is probably not the person who reads the log, and even the warning gives only the limit, not the number of matches.

Take a limit of 2000 and 5000 matching ids. Today the comparison 5000 > 2000 holds, 2000 ids are kept, and totalCount is 2000. With the batches of 1000 that SplitEnumerable is asked for, the texts are "Retrieved and processed 1000/2000 records" and then "Retrieved and processed 2000/2000 records". With the new lines, matchingCount is 5000 and omittedCount is 3000, so the last text becomes "Retrieved and processed 2000/2000 records (3000 of 5000 matching records left out by the row limit)". The step that announces retrieval gets the same ending.

Now take the same limit with exactly 2000 matches. The comparison is strictly greater-than, so the branch is not entered, omittedCount stays 0, and the texts come out as they do today. The same holds for a limit of 0 or less: the outer condition fails, no extra count is made, and both variables keep their initial 0. With 2001 matches the note reads "1 of 2001 matching records left out by the row limit", which still works as a sentence, so I need no separate singular form.

I want the figure in the progress texts because that channel already reaches whoever follows the run, and it needs nothing new from the base class. A global report parameter next to the start and end dates would be the other candidate. However, those use names defined on ReportDefinition, and a new one would need an agreed name plus report layouts that know about it. That is a wider change than this gap calls for. I also leave totalCount alone: putting 5000 there would make the progress stop at 2000 of 5000 and look like a run that failed halfway.

To get the number I hold the count in a local instead of using it only inside the condition. It is the same Count() call under the same outer condition, so the number of count queries does not change. The nested if gains braces, since there is now a statement ahead of the inner comparison. The warning keeps its wording and arguments, because somebody may be searching logs for it, and the texts can carry the new figure without touching it.

The two counts are locals of the run and not fields. A field would need resetting if the same generator were ever executed twice, and a leftover omittedCount would then put a false note on a complete report. Passing both values to a small static helper keeps that from happening and makes the dependency plain at each call.

The helper takes the finished text and returns it untouched when nothing was left out; otherwise it appends the note. I prefer that to a second full sentence for the limited case, because the existing format string "Retrieved and processed {0}/{1} records" stays the one that is translated, and any translation it already has keeps applying. Only the note is a new translatable string. It goes through TS.TranslateFS with two integers, just as the batch text does. Until a translation exists it probably shows in English, which I find acceptable.

One point still has to be checked. "Retrieving and evaluating audits" is handed over as a plain literal, and it is possible that ReportProgressStep translates what it receives. If so, the text with the note attached would miss its translation, though only on runs where the limit took effect. The step would still be correct and readable, so I do not see this as a reason to leave it without the note.

The omitted figure is the difference between the count taken at the limit and the limit itself. The ids appear to be evaluated again for the later count and for batching, so rows written in the meantime could shift the true number slightly, depending on the transaction level. The note describes the moment the limit was applied, which is also what the warning reflects. Loading all ids once would close that gap but would change how the query is used, and it is a separate matter.

A test should pin both sides of the boundary. With a limit of 3, three matches must give texts without the note, and four must give "1 of 4" in the retrieval step and in every batch text, while the current and total values passed alongside still end at 3 of 3. A limit of 0 with several matches should also produce no note. I would compare whole strings in the cases without a note, since keeping those texts unchanged is part of what is wanted.

@@ -4,7 +4,8 @@
  * needed. It then loads the full records batch by batch and passes each batch to progress
  * reporting as AuditReportResult objects. The start and end dates found in the filter are added as
  * global report parameters before any batch is sent, and ReportCompletion is signalled after the
- * last batch.
+ * last batch. When the cap leaves records out, every progress text sent after it also states how
+ * many of the matching records are missing from the report.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,25 @@
                         .Project(new[] { "Id" })
                         .Cast<long>();
 
+                    // matchingCount is only determined when a cap is configured. omittedCount stays
+                    // 0 unless that cap really drops records.
+                    int matchingCount = 0;
+                    int omittedCount = 0;
+
                     // Limit the result rows
                     if (m_ReportConfiguration.MaxResultRows > 0)
-                        if (auditResults.Count() > m_ReportConfiguration.MaxResultRows)
+                    {
+                        matchingCount = auditResults.Count();
+                        if (matchingCount > m_ReportConfiguration.MaxResultRows)
                         {
                             Log.Write(LogLevel.Warning, "The amount of records for the audit report {0} exceeded the max allowed result rows. Only the first {1} will be included.", m_ReportConfiguration, m_ReportConfiguration.MaxResultRows);
                             // Example: with MaxResultRows 2000 and 5000 matching ids, only the
-                            // first 2000 ids are kept. A value of 0 or less skips the cap
-                            // entirely.
+                            // first 2000 ids are kept and 3000 are counted as omitted. A value
+                            // of 0 or less skips the cap entirely.
+                            omittedCount = matchingCount - m_ReportConfiguration.MaxResultRows;
                             auditResults = auditResults.Take(m_ReportConfiguration.MaxResultRows);
                         }
+                    }
 
                     // This runs before any batch is reported, so the date parameters are already
                     // added when the first data step is sent.
@@ -62,7 +72,7 @@
                     int totalCount = auditResults.Count();
                     int i = 0;
 
-                    ReportProgressStep(0, totalCount, "Retrieving and evaluating audits");
+                    ReportProgressStep(0, totalCount, AddRowLimitNote("Retrieving and evaluating audits", omittedCount, matchingCount));
                     // SplitEnumerable is called with 1000, and each batch it yields is loaded with
                     // one AnyOf query on Id.
                     foreach (var newArr in Misc.SplitEnumerable(auditResults, 1000))
@@ -70,7 +80,8 @@
                         // Retrive our audit
                         var allAudits = session.CreateQuery<AuditRecord>().Where(Filter.AnyOf("Id", newArr)).List();
                         // i grows by each batch's id count, so the last progress step reports
-                        // totalCount out of totalCount.
+                        // totalCount out of totalCount. That total is the capped one; records
+                        // dropped by the cap are only mentioned in the progress text.
                         i += newArr.Count();
 
                         // Create results from our audits
@@ -80,12 +91,24 @@
                             reportResults.Add(new AuditReportResult { AuditRecord = auditRecord });
                         }
                         // Send our report results to the event. The report results will be converted to rows inside for the consumers
-                        ReportProgressStepWithData(i, totalCount, TS.TranslateFS("Retrieved and processed {0}/{1} records", i, totalCount), reportResults);
+                        string progressText = TS.TranslateFS("Retrieved and processed {0}/{1} records", i, totalCount);
+                        ReportProgressStepWithData(i, totalCount, AddRowLimitNote(progressText, omittedCount, matchingCount), reportResults);
                     }
 
                     ReportCompletion();
                 }
             }
+        }
+
+        private static string AddRowLimitNote(string progressText, int omittedCount, int matchingCount)
+        {
+            // A complete report keeps its progress text exactly as it is.
+            if (omittedCount <= 0)
+                return progressText;
+
+            // The note is translated on its own, so the text in front of it keeps the translation
+            // it already has.
+            return progressText + " " + TS.TranslateFS("({0} of {1} matching records left out by the row limit)", omittedCount, matchingCount);
         }
 
         private void ExtractDatePeriodAndApplyToReportParameters(FilterExpression filter)
